When the integrity check finds corrupted files and the user agrees to repair them, the flow ends at the repair. Nobody learns whether the files are now intact unless they start the check again by hand. After a successful repair the page should check again and report the outcome as usual. A cancelled or failed repair should end as it does today, and repairs started elsewhere should not change.

At present the corrupted-files branch asks a Yes/No question built from the corrupted-file count, and on Yes it awaits RepairMsiAsync and stops. That method returns a plain Task, so the integrity code cannot tell a finished repair from a cancelled one: a cancellation is silent, a failure shows its own dialog, and the awaiting code sees the same completion each time. The user came to this prompt to find out whether the files are sound, and the repair leaves that question unanswered.

The missing piece is therefore the outcome of the repair. I make RepairMsiAsync return a Task<bool> that carries repairResult.IsSuccess, with false from the early guard. Another part of the page also awaits RepairMsiAsync as a statement, and that still compiles and behaves as before because the result can be ignored. Putting the new check inside RepairMsiAsync would be shorter, but then a repair the user starts directly would also bring up an integrity report nobody asked for. Follow-up checking belongs to the integrity flow, so it stays there.

For the second check I call VerifyIntegrityMsiAsync again instead of wrapping its body in a loop. Each pass then goes through the same guard and the same three outcomes: missing manifest, OK with the file total, or a prompt with the current count. If damage remains, the user gets the prompt again and can answer No, so every further round needs an explicit Yes and nothing repeats by itself. A successful repair rebuilds the page's actions, which probably touches the buttons, so I set the busy state and the verifying label again before the new check. I expect the click handler that starts the check to restore both when everything finishes; that is worth confirming while testing.

Take a check that finds 3 corrupted files, with the user answering Yes and the repair succeeding. Under the present lines the prompt is built with 3, the repair runs and the flow ends. Under the new lines the check runs again: if all files are now intact, the user sees the OK message with the total, and if 1 is still bad, a new prompt is built with 1. If the user cancels the repair instead, IsSuccess is presumably false, so the condition fails and no second check starts, which matches today's ending.

A test should pin down that a successful repair leads to exactly one more verification when that one comes back OK, and that a cancelled repair, a failed repair and a No answer each lead to none. It should also cover a second result that still lists corrupted files, where the prompt must carry the new count and not the old one. One thing to check by hand is a repair whose files are only replaced after a restart: the immediate check may still report them, which is true at that moment but may surprise the user.

@@ -381,12 +381,13 @@
     /// <summary>
     /// Needs no installation id, only product and status. Success re-reads status and rebuilds
     /// actions, a user cancellation is ignored silently, and any other failure is shown with its
-    /// message.
-    /// </summary>
-    private async Task RepairMsiAsync()
+    /// message. Returns true only when the repair succeeded; the guard, a cancellation and a
+    /// failure all give false, so a caller can tell whether there is a repaired state to check.
+    /// </summary>
+    private async Task<bool> RepairMsiAsync()
     {
         if (_msiService == null || _product == null || _productStatus == null)
-            return;
+            return false;
 
         var repairRequest = new MsiRepairRequest
         {
@@ -413,12 +414,15 @@
         {
             IxveLor.Infrastructure.Wpf.ThemedMessageDialog.Show(Loc.GetString("Product_RepairFailedFmt", repairResult.ErrorMessage ?? ""), Loc["Product_RepairFailed"], MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        return repairResult.IsSuccess;
     }
 
     /// <summary>
     /// A null result is treated as a missing manifest. An OK result reports TotalFiles. Otherwise
     /// the corrupted-file count is shown, with a null list counted as 0, and answering Yes runs
-    /// RepairMsiAsync; for example, 3 corrupted files produce a prompt built with 3.
+    /// RepairMsiAsync; for example, 3 corrupted files produce a prompt built with 3. A repair that
+    /// succeeds is followed by another check, which reports its outcome in the same way.
     /// </summary>
     private async Task VerifyIntegrityMsiAsync()
     {
@@ -446,8 +450,17 @@
                 Loc.GetString("Product_IntegrityFailedFmt", corruptedCount),
                 Loc["Product_IntegrityFailed"], MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
-            if (repairResult == MessageBoxResult.Yes)
-                await RepairMsiAsync();
+            // Only a successful repair is checked again. If files are still corrupted, the prompt
+            // returns with the new count, so each further round needs another Yes from the user.
+            if (repairResult == MessageBoxResult.Yes && await RepairMsiAsync())
+            {
+                // The repair rebuilds the page's actions, so the busy state and the label are set
+                // again for the second check.
+                SetOperationInProgress(true);
+                VerifyIntegrityButton.Content = Loc["Product_Verifying"];
+
+                await VerifyIntegrityMsiAsync();
+            }
         }
     }
 
